The debug window decides only once, while it loads, whether to listen to external events. If external events are switched on while the window is already open, it shows none of them until it is closed and reopened. If they are switched off while it is open, its handlers stay attached, and closing the window then leaves them attached too. The open window should follow the setting: start receiving shortly after external events become active, stop shortly after they become inactive, and always let go of the event source when it closes. Opening it with events already active should work as before.

The load handler ends with a single test of `_controller.OrExternalEvents.Active`. When it is true, five handlers are attached: main go, aux go, operation mode, drive and stop. When it is false, nothing happens, and nothing looks at the setting again until the window closes. For a window whose purpose is to watch live state, that is an awkward limit, because the moment somebody enables external events is exactly when they want to see them arrive.

The closing handler has the matching weakness. It detaches the same five handlers, but only if `Active` is true at that moment. The comment there calls this the same test that added them, which is right about the property but not about its value. Two reads at different times can disagree, and the cleanup relies on them agreeing. What it really needs to know is whether the form has attached its handlers, and nothing records that.

Take a window opened with `Active` false, where the setting turns true a minute later. At present the load test fails, no handler is attached, and an external go event raised after that never reaches the form. With the new behaviour the load step still attaches nothing, but the next look at the setting finds true while the form's own record says false, so all five handlers go on. The interval is 500 milliseconds, so the wait is about half a second when the UI thread is free.

Now take the reverse: `Active` is true at load and false by the time the window closes. At present five handlers are attached and the closing test skips all five removals, so the event source keeps references to a closed form and can still call into it. With the new behaviour the handlers come off at the next look after the setting changes. If the window closes before that look happens, closing removes them anyway, because it goes by the record and not by `Active`.

The simplest alternative is to attach all five handlers at load regardless of `Active` and remove them at close. That would cure the leak and catch late activation, but it drops a gate the present code applies on purpose: a window opened with events inactive receives none. Whether the source ever raises anything while inactive would have to be checked, and I prefer not to make the window depend on the answer. Following `Active` keeps the gate and makes it current.

A notification from the source when `Active` changes would be neater than asking repeatedly. The load code uses only the five events and the property, and I know of no such notification, so building on one would mean changing the event source as well. Reading one property twice a second is cheap enough for a debug window, and it keeps the whole change inside the form.

For the repeated look I use a `System.Windows.Forms.Timer` of its own, not one of the form's existing timers. Those probably have their own intervals and their own reasons to start and stop, and tying the subscription to them would make it pause whenever they do. The Forms timer ticks on the UI thread, the same thread that runs load and closing, so the record of what is attached needs no lock. The type name is written in full because the file also imports `System.Threading`.

Attaching and detaching belong together in one method that takes the wanted state, compares it with `externalEventsAttached` and returns at once when they match. That comparison matters: with a repeated look, attaching without it would add the five handlers again on every tick, and each event would then be handled many times over. Load, the tick and closing all go through this method, so the two lists of five sit side by side and cannot drift apart unnoticed.

Order matters in two places. In load, the first synchronisation happens directly, before the timer starts, so a window opened with `Active` true has its handlers as soon as load finishes, just as it does today. In closing, the timer is stopped and disposed before the handlers are detached. If it were left running, a later tick could find `Active` true and attach a closed form again, which is the very leak I am trying to remove.

There are a few edges around closing. If a cast earlier in load throws, the timer is never created, so closing has to accept a null there; the handlers are not attached either, and the synchronisation simply returns. If a close is cancelled, the timer is gone and the handlers are off, so the window stops listening; today a cancelled close with `Active` true also detaches them, so I leave that alone. Setting the field back to null also makes a second closing pass harmless.

One limit remains. An event raised between the setting turning on and the next tick is missed, and in the same way one raised just after it turns off may still be handled. I accept half a second of slack in a diagnostic window. I also do not clear anything when the setting goes off, so whatever the handlers last put on screen probably stays there. The constructor keeps its signature, so the controller's `new frmDebug(this)` and the tests that construct the window directly are unaffected. The comments that describe the single load-time subscription need to be brought into line.

A test should pin four cases: inactive at load then active, which attaches after a tick; active then inactive, which detaches after a tick; several ticks with no change, after which one raised event is handled exactly once; and inactive at close while still attached, which leaves no handler behind. The existing tests already reach form members through reflection, so calling the tick handler the same way avoids waiting on a real timer. How easily `Active` can be switched in a test still has to be checked.

@@ -40,11 +40,26 @@
 
 
         /// <summary>
-        /// Set once in the constructor and never reassigned. Both frmDebug_Load and
-        /// frmDebug_FormClosing read OrNavigation and OrExternalEvents through it, so it must be
-        /// set before either handler runs.
+        /// Set once in the constructor and never reassigned. frmDebug_Load reads OrNavigation and
+        /// OrExternalEvents through it, and the external event members read OrExternalEvents, so
+        /// it must be set before any of them runs.
         /// </summary>
         private readonly Controller _controller;
+
+        /// <summary>
+        /// Milliseconds between two looks at OrExternalEvents.Active while the form is open.
+        /// </summary>
+        private const int ExternalEventsPollInterval = 500;
+
+        /// <summary>
+        /// Created by frmDebug_Load and disposed by frmDebug_FormClosing. It is null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrExternalEvents;
+
+        /// <summary>
+        /// True while the five external event handlers are attached, whatever Active says now.
+        /// </summary>
+        private bool externalEventsAttached;
 
 
         /// <summary>
@@ -567,7 +582,7 @@
         /// <summary>
         /// Runs once when the form is first loaded. It does three things in order: it fills the
         /// look-ahead combos, it binds typed steering fields from the controller's guidance types,
-        /// and it subscribes to external events. No combo selection is set here, so both look-ahead
+        /// and it starts to follow external events. No combo selection is set here, so both look-ahead
         /// combos start with SelectedIndex -1.
         /// </summary>
         private void frmDebug_Load(object sender, EventArgs e) {
@@ -588,7 +603,7 @@
             // Each check compares TypeOfMain or TypeOfAux1 with a GuidanceType and, on a match,
             // uses an explicit cast. If the runtime object is not of the cast type, the cast
             // throws InvalidCastException, and the rest of Load is skipped, including the event
-            // subscriptions.
+            // subscriptions and the timer that keeps them in step with Active.
             if (_controller.OrNavigation.TypeOfMain == GuidanceType.WheelSteering) {
                 ws = (Mivatix.Nav.WheelSteering)_controller.OrNavigation.Main;
             }
@@ -659,33 +674,62 @@
             }
 
 
-            // The five handlers are attached only while OrExternalEvents reports Active at load
-            // time. If it is inactive, the form receives none of these events.
-            if (_controller.OrExternalEvents.Active) {
+            // The handlers are attached right away if OrExternalEvents is already Active. The
+            // timer then keeps them in step with Active for as long as the form is open.
+            syncExternalEventHandlers(_controller.OrExternalEvents.Active);
+            tmrExternalEvents = new System.Windows.Forms.Timer();
+            tmrExternalEvents.Interval = ExternalEventsPollInterval;
+            tmrExternalEvents.Tick += tmrExternalEvents_Tick;
+            tmrExternalEvents.Start();
+        }
+
+        /// <summary>
+        /// Stops following Active and detaches the five handlers if they are attached, even when
+        /// the external events have become inactive by now. This is needed because the
+        /// controller's event source holds references to the form's handlers. Without removing
+        /// them, the closed form would stay reachable and its handlers would keep being called.
+        /// </summary>
+        private void frmDebug_FormClosing(object sender, FormClosingEventArgs e) {
+            // The timer goes first, so that no later tick can attach the handlers again. It is
+            // null when Load did not run to its end.
+            if (tmrExternalEvents != null) {
+                tmrExternalEvents.Stop();
+                tmrExternalEvents.Dispose();
+                tmrExternalEvents = null;
+            }
+            syncExternalEventHandlers(false);
+        }
+
+        /// <summary>
+        /// Follows external events being switched on or off while the form is open.
+        /// </summary>
+        private void tmrExternalEvents_Tick(object sender, EventArgs e) {
+            syncExternalEventHandlers(_controller.OrExternalEvents.Active);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the five external event handlers. It does nothing when they are
+        /// already in the wanted state, so repeated calls never attach a handler twice.
+        /// </summary>
+        private void syncExternalEventHandlers(bool attach) {
+            if (attach == externalEventsAttached) {
+                return;
+            }
+
+            if (attach) {
                 _controller.OrExternalEvents.ExternalMainGoEvent += OnExternalMainGoEvent;
                 _controller.OrExternalEvents.ExternalAuxGoEvent += OnExternalAuxGoEvent;
                 _controller.OrExternalEvents.OperationModeEvent += OnOperationModeEvent;
                 _controller.OrExternalEvents.ExternalDriveEvent += OnExternalDriveEvent;
                 _controller.OrExternalEvents.ExternalStopEvent += OnExternalStopEvent;
-            }
-        }
-
-        /// <summary>
-        /// Detaches the same five handlers that Load attached. This is needed because the
-        /// controller's event source holds references to the form's handlers. Without removing
-        /// them, the closed form would stay reachable and its handlers would keep being called.
-        /// </summary>
-        private void frmDebug_FormClosing(object sender, FormClosingEventArgs e) {
-            // This uses the same Active condition as Load, so the handlers are removed under the
-            // same test that added them. Removing a handler that was never added has no effect in
-            // .NET.
-            if (_controller.OrExternalEvents.Active) {
+            } else {
                 _controller.OrExternalEvents.ExternalMainGoEvent -= OnExternalMainGoEvent;
                 _controller.OrExternalEvents.ExternalAuxGoEvent -= OnExternalAuxGoEvent;
                 _controller.OrExternalEvents.OperationModeEvent -= OnOperationModeEvent;
                 _controller.OrExternalEvents.ExternalDriveEvent -= OnExternalDriveEvent;
                 _controller.OrExternalEvents.ExternalStopEvent -= OnExternalStopEvent;
             }
+            externalEventsAttached = attach;
         }
 
         #endregion
